The length limits for the route bookmark's text columns (folder ID, name, memo, waypoint, departure time) are only written as bare numbers inside the column attributes. Any other code that needs the same limit, such as input checks or trimming before a save, has to repeat the literal and can drift from the table definition without anyone noticing. Each limit should be defined once, under a clear name, on the route bookmark class itself, and the column definitions should take their values from there. Stored data and the table schema must not change.

The class is a plain data holder that does two jobs at once. It is the DataContract shape used to serialise route bookmarks, and it is the SQLite row for the bookmark_routes table. The only place where it carries anything like a rule is the set of MaxLength attributes on five string properties: FolderId is capped at 14, Name at 100, Memo at 1000, Way at 10 and DepartureTime at 24. StartingDateTime has no MaxLength at all, and the integer condition properties have none either, which is right for them.

The weakness is that these numbers exist only as attribute arguments. An attribute argument cannot be read back by other code without reflection, so anything else in the program that wants to respect the same limit has to write its own 100 or 1000. The bookmark validation code works property by property on route items, checking the Way and the DepartureTime among others, so it is the sort of code that probably cares about these bounds. If someone later widens the memo column, there is nothing tying a matching check elsewhere to the new value. That duplication is the thing to remove.

The fix I want is to give each limit a name on the class and make the attributes use those names. C# allows a const in an attribute argument, so writing MaxLength(NameMaxLength) compiles to exactly the same metadata as MaxLength(100). That is the key property of this approach: the SQLite schema is unchanged because the library sees the same integer it saw before.

I will define five public const int members at the top of the class: FolderIdMaxLength = 14, NameMaxLength = 100, MemoMaxLength = 1000, WayMaxLength = 10 and DepartureTimeMaxLength = 24. Each gets a short Japanese summary comment in the same style as the property comments below it, saying which value it limits. They go in one block just inside the class body, so that a reader opening the file sees all the column limits together before the properties.

I considered the obvious alternatives that the file itself suggests. One is a separate static class holding the limits. That would split knowledge about this table across two places and would need a new file or a second type here, and nothing is gained by it, since the limits belong to this row type and no other. Another is to leave the attributes alone and only add the constants for outside use. That would be worse than today, because then there would be two sources of truth in the same file. The attributes must read from the constants for the duplication to actually go away.

I also need to be sure the new members do not leak into either mapping. SQLite-net builds its column list from public instance properties, and a const is a static field, so it will not become a column. Likewise the DataContract serializer only serialises members marked with DataMember, and the constants carry no attributes. The JSON and the table therefore stay as they are. That matters because bookmark data is stored on the device and probably exchanged with a server through the DataMember names, and none of those may shift.

Naming needs some care. The constants sit in the same class as the properties, so FolderIdMaxLength next to FolderId reads naturally and cannot clash with any existing member. The names follow the property names exactly, so DepartureTimeMaxLength pairs with DepartureTime rather than with the departureTime JSON key. No existing name changes, so every caller that sets FolderId, Name, Memo, Way or DepartureTime compiles and behaves exactly as it does now.

The edge cases are mostly about values staying identical. The Way attribute reads MaxLength(10) and the Name attribute reads MaxLength(100). It would be an easy slip to swap those when introducing names, so I will match each constant to the property it sits above and check the five pairs one by one. StartingDateTime deliberately gets no constant and no new attribute, because adding a MaxLength there would change the declared column type for new databases. The same goes for the nullable integer properties and for RoutePoints, which is marked Ignore and is not a column at all.

To illustrate with concrete values: today, creating the table gives the Name column a declared length of 100, taken straight from the literal, and a caller checking a name would have to write the literal 100 itself. After the change, the Name column is still declared with length 100, now taken from NameMaxLength, and the caller can compare against MFBookmarkRouteItem.NameMaxLength. For the memo, a 1001-character string is over the limit under both versions, because MemoMaxLength is 1000, exactly what the attribute says today.

A second example is the waypoint field. Way carries MaxLength(10) today and will carry MaxLength(WayMaxLength) with WayMaxLength equal to 10. Any existing database row with a ten-character way value stays valid, and a new table gets the same column definition, so no migration is involved.

Nothing else in this file needs to move. The DataMember names, the property order, the Table attribute and the base class all stay as they are. Outside the file, the validation code and any import or editing code can switch to the constants at their own pace, since the literals they may hold today keep working. I am not touching those places here, so whether they already hard-code these values still has to be checked separately.

For a test, the useful thing to pin down is that each constant equals the MaxLength the SQLite mapping reports for its column. Reading the column definitions from the table mapping and comparing, for example, Name against NameMaxLength and Memo against MemoMaxLength would catch any future edit that changes one without the other. A second check should confirm that the constants do not appear as columns in the mapping and do not show up in the serialised JSON of a route item.

The outcome is a class whose column limits are stated once, named after the fields they govern, and usable from the rest of the program, while the bytes on disk and on the wire remain exactly what they were before.

@@ -11,31 +11,56 @@
     public class MFBookmarkRouteItem : MFBookmarkItemBase
     {
         /// <summary>
+        /// フォルダIDの最大長。
+        /// </summary>
+        public const int FolderIdMaxLength = 14;
+
+        /// <summary>
+        /// ルート名称の最大長。
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// メモの最大長。
+        /// </summary>
+        public const int MemoMaxLength = 1000;
+
+        /// <summary>
+        /// ウェイポイントの最大長。
+        /// </summary>
+        public const int WayMaxLength = 10;
+
+        /// <summary>
+        /// 出発時刻の最大長。
+        /// </summary>
+        public const int DepartureTimeMaxLength = 24;
+
+        /// <summary>
         /// フォルダID。
         /// </summary>
         [DataMember(Name = "folderId")]
-        [MaxLength(14)]
+        [MaxLength(FolderIdMaxLength)]
         public string FolderId { get; set; }
 
         /// <summary>
         /// ルート名称。
         /// </summary>
         [DataMember(Name = "name")]
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// メモ。
         /// </summary>
         [DataMember(Name = "memo")]
-        [MaxLength(1000)]
+        [MaxLength(MemoMaxLength)]
         public string Memo { get; set; }
 
         /// <summary>
         /// ウェイポイント。
         /// </summary>
         [DataMember(Name = "way")]
-        [MaxLength(10)]
+        [MaxLength(WayMaxLength)]
         public string Way { get; set; }
 
         /// <summary>
@@ -48,7 +73,7 @@
         /// 出発時刻。
         /// </summary>
         [DataMember(Name = "departureTime")]
-        [MaxLength(24)]
+        [MaxLength(DepartureTimeMaxLength)]
         public string DepartureTime { get; set; }
 
         /// <summary>
